A falcon that is shot never comes back into play. Once it dies, the only way it returns to its spawn point is the off-screen countdown, and that countdown is skipped for dead enemies, so every kill permanently removes that falcon from the pool. The dead body also stays a dynamic rigidbody after its collider is switched off, so it can keep drifting or falling while invisible. A killed falcon should stop where it died and let its death effects play out. It should then return to its spawn point without popping back into view in front of the player. Scenes that want killed falcons to stay dead need a way to turn this off.

When health drops to 0 or below, takeDamage plays the particles and the shared death sound, disables the collider and the renderer, and sets enemyDied. Nearly all of Update sits inside `if (!enemyDied)`. That block holds the activation timer, the recycle countdown, the alignment checks, the side-hit handling, the turn commits and the translation. So from the moment of death, the only parts of Update that still run are the deltaTime caching and playerDied refresh before the block and the two housekeeping steps after it.

The recycle countdown is the only path inside the file that ever calls Recycle. It lives inside the `!enemyDied` block, and OnBecameInvisible also refuses to set isInvisible for a dead enemy. A dead falcon therefore never recycles by itself. Recycle already does everything needed to put a falcon back into its waiting state, and it already resets enemyDied and health. The missing piece is something that calls it after a death.

There is a second, smaller problem in the death moment itself. takeDamage leaves rbody exactly as it was: non-kinematic, with whatever velocity it had. The collider is off, so the body can no longer hit anything. If the body has gravity, or was pushed during its last collision, it keeps moving unseen, probably without end. Recycle snaps the position back anyway, but a body sliding away while dead serves no purpose. I want it parked. Making it kinematic with zero linear and angular velocity matches the pre-activation state that Start and Recycle already use.

I add an `else` branch to the `!enemyDied` check in Update, and it calls a small death-sequence method. Putting it there gives it the existing pause behaviour for free. The outer `!paused && !isRecycling` guard means a paused game, which player_controls triggers through Pause on every falcon, also freezes the wait after a death. cachedDeltaTime is refreshed at the top of every unpaused frame before this branch runs, so the death timer can use it like every other timer in the class.

The death sequence has three conditions. First, the falcon must have been dead longer than a short minimum, timeToRecycleAfterDeath at 1.5 seconds. Second, its particles must no longer be alive. Third, its spawn point must be outside the main camera's view. The minimum delay alone does not guarantee that the particle burst has finished, because its length comes from the particle system's own settings. ParticleSystem.IsAlive covers that. A looping or very long effect would then block the recycle forever, so past maxTimeToWaitForParticles (5 seconds) live particles no longer hold it back. In that forced case I Clear the system before calling Recycle, so leftover particles are dropped instead of travelling to the spawn point. Recycle already calls Stop afterwards, which halts any further emission.

The spawn-point check answers a question the existing countdown never faced. That countdown only runs while the falcon is itself off screen below the player, so its spawn point has probably scrolled out of view as well. A falcon that dies in front of the player is in a different position: its spawn point may still be on screen. Recycle moves it there, re-enables the renderer and sets isVisible to false. If the spawn point is visible, OnBecameVisible would fire at once, activation would follow after 0.01 seconds, and a fresh falcon would appear in plain view at the spot where the last one first showed up. Waiting until Camera.main.WorldToViewportPoint(startPosition) falls outside the 0 to 1 range on either axis, or behind the camera, prevents that.

If there is no main camera, the helper treats the spawn point as off screen, so the recycle goes ahead rather than stalling.

I considered reusing isInvisible and deactivationTimer for the dead case and simply lifting the enemyDied exclusion in OnBecameInvisible. That does not work well. The renderer is switched off at death, so visibility callbacks no longer describe where the falcon is. The countdown also depends on isAbovePlayer, and its 5-second delay is tuned for a live falcon that has left the screen, not for a death effect. A separate timer with its own rules is clearer. It also leaves the live-falcon countdown exactly as it behaves now.

Some scenes may depend on kills being permanent, for example a wave that must be cleared. For those I add a public recycleAfterDeath field, true by default. When it is false, the death sequence returns at once and the falcon stays dead as it does today, until something else calls Recycle. Falcons created through AddComponent<falcon_controls>() get the default, so they now recycle after death. That change is the point of the task. The public names other code uses, namely Pause, Unpause, Recycle, takeDamage, paused, freezeMovement and the side-trigger flags, keep their meaning.

For state, deathTimer is reset to zero in takeDamage at the moment of death and again in Recycle, next to the other timers. A reused falcon therefore starts its next death from zero even if it was recycled by the off-screen countdown or by an outside call while dead. takeDamage only enters the death branch while health is above 0, so a second hit on a dead falcon cannot restart the timer. Recycle sets health back to 1.

Worked example: a falcon dies at frames of 0.02 seconds, and its one-shot particle burst ends after one second. Today, enemyDied stays true forever and Recycle is never reached. With the new lines, deathTimer reaches 1.52 on the 76th unpaused frame after the kill, the first value above 1.5. The particles are no longer alive by then. If the spawn point is off screen, Recycle runs on that frame and the falcon returns to waiting for visibility. If the spawn point is still in view, the falcon waits, checking every frame, until the camera has moved past it.

Second example: the particle system loops. IsAlive stays true, so the 1.5-second threshold is not enough. Once deathTimer exceeds 5 seconds, the particle condition is dropped. Assuming the spawn point is off screen, the system is cleared and the falcon is recycled. If the game is paused for ten seconds in the middle, none of that pause counts, because Update does nothing while paused.

The rest of Update after the new branch stays safe when Recycle runs from inside it. directionChangedByCollision is cleared again, which is harmless. The performIntervalUpdates block finds the flag already false, because Recycle resets it. isRecycling is set and cleared inside Recycle itself, so the next frame runs normally.

The comments need updating along with the code. The file header says takeDamage simply ends the cycle, and that is no longer the whole story. The OnBecameInvisible comment explains why dead falcons are ignored there, and it should point to the new recycle path. The Recycle summary should mention its new caller. A test should pin down that a killed falcon with recycleAfterDeath on returns to startPosition with enemyDied false and health 1 only after the delay. It should also check that nothing happens while paused, that the falcon is held back while the spawn point is in view, that a looping effect is cut off at the cap, and that with recycleAfterDeath off the falcon stays dead indefinitely.

@@ -5,8 +5,10 @@
  * recycling, and detects alignment with the player. It then handles side hits reported through the
  * public trigger flags, commits any pending turn, translates, and every 2.5 seconds may turn
  * toward the player. Turns are requested through the move flags and committed into the isMoving
- * flags in one place. Recycle returns the fields to their spawn state, and takeDamage ends the
- * cycle by setting enemyDied.
+ * flags in one place. Recycle returns the fields to their spawn state. takeDamage ends the active
+ * cycle by setting enemyDied and parking the body; from then on Update only runs the death
+ * sequence, which recycles the falcon once its death effects are over and its spawn point is off
+ * screen, unless recycleAfterDeath is turned off.
  */
 using UnityEngine;
 
@@ -89,6 +91,25 @@
     AudioSource soundEffect;
     public bool paused;
     bool isRecycling;
+    /// <summary>
+    /// When true, a falcon killed by takeDamage returns to its spawn point on its own; when false
+    /// it stays dead until something else calls Recycle.
+    /// </summary>
+    public bool recycleAfterDeath = true;
+    /// <summary>
+    /// Seconds spent dead, counted only on unpaused frames; reset by takeDamage and Recycle.
+    /// </summary>
+    float deathTimer;
+    /// <summary>
+    /// Shortest time a dead falcon waits before it may be recycled, giving the death particles and
+    /// sound room to play.
+    /// </summary>
+    float timeToRecycleAfterDeath = 1.5f;
+    /// <summary>
+    /// Past this many seconds dead, particles still alive no longer hold the recycle back, so a
+    /// looping or long effect cannot keep the falcon out of play for good.
+    /// </summary>
+    float maxTimeToWaitForParticles = 5f;
 
     // Start is called before the first frame update
     void Start()
@@ -380,6 +401,11 @@
                 // Saved for next frame's facing comparison.
                 cachedEnemyPosX = enemyPosX;
             }
+            else
+            {
+                // Dead: no movement, alignment or side handling, only the wait before recycling.
+                UpdateDeathSequence();
+            }
 			directionChangedByCollision = false;
 			// After the first refresh the interval becomes zero while intervalUpdateTimer keeps
 			// its value, so playerDied is re-read every frame from then on.
@@ -391,9 +417,43 @@
     } 
 
     /// <summary>
+    /// Runs on each unpaused frame after takeDamage has set enemyDied. The falcon is recycled once
+    /// it has been dead longer than timeToRecycleAfterDeath, its death particles have finished (or
+    /// maxTimeToWaitForParticles has passed) and its spawn point is outside the main camera's view,
+    /// so it never reappears in front of the player. With recycleAfterDeath off it stays dead.
+    /// </summary>
+    void UpdateDeathSequence()
+    {
+        if (!recycleAfterDeath) return;
+        deathTimer += cachedDeltaTime;
+        if (deathTimer <= timeToRecycleAfterDeath) return;
+        bool particlesAlive = enemyParticles.IsAlive();
+        if (particlesAlive && deathTimer <= maxTimeToWaitForParticles) return;
+        if (IsSpawnPointOnScreen()) return;
+        // A forced recycle drops whatever is left of the effect instead of carrying it to spawn.
+        if (particlesAlive) enemyParticles.Clear();
+        Recycle();
+    }
+
+    /// <summary>
+    /// True when startPosition lies inside the main camera's view. Without a main camera the spawn
+    /// point counts as off screen, so the recycle is not held back.
+    /// </summary>
+    bool IsSpawnPointOnScreen()
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null) return false;
+        Vector3 viewportPoint = mainCamera.WorldToViewportPoint(startPosition);
+        return viewportPoint.z > 0f
+            && viewportPoint.x >= 0f && viewportPoint.x <= 1f
+            && viewportPoint.y >= 0f && viewportPoint.y <= 1f;
+    }
+
+    /// <summary>
     /// Returns the falcon to its spawn position in its pre-activation state, with the collider off,
     /// the body kinematic and the renderer back on as in Start. Timers and direction flags are
-    /// cleared, so it waits to become visible again before it reactivates.
+    /// cleared, so it waits to become visible again before it reactivates. Besides the off-screen
+    /// countdown, the death sequence calls it once a killed falcon has finished its death effects.
     /// </summary>
     public void Recycle()
     {
@@ -442,6 +502,7 @@
         directionChangedByFalconLogic = false;
         sideTriggered = false;
         timeSincePlayerAlignmentChecked = zero;
+        deathTimer = zero;
         paused = false;
         isRecycling = false;
     }
@@ -475,7 +536,8 @@
 
     void OnBecameInvisible () {
         // Ignored while the enemy is above the player or already dead, so only leaving the lower
-        // part of the screen starts the recycle countdown. Coming back into view clears it.
+        // part of the screen starts the recycle countdown. Coming back into view clears it. A dead
+        // falcon is recycled by the death sequence in Update instead.
         if (!enemyDied && !isAbovePlayer && !isInvisible) isInvisible = true;
     }
 
@@ -493,6 +555,12 @@
                 enemyCollider.enabled = false;
                 enemyRenderer.enabled = false;
                 soundEffect.Play();
+                // The body stops where the falcon died and stays kinematic while dead, so it does
+                // not drift or fall before the death sequence in Update recycles it.
+                rbody.velocity = Vector2.zero;
+                rbody.angularVelocity = 0f;
+                rbody.isKinematic = true;
+                deathTimer = zero;
                 enemyDied = true;
             }            
         }
